The interaction detail screen's view model always presents every severity group from a drug check. When a check returns many interactions, someone who only cares about the most serious ones has to scroll past the rest. Let the screen offer the severities found in the current response and narrow the grouped results to one of them, then return to the full set. Narrowing must reach a list that already holds the grouped collection, and rows must keep their expanded state. The total interaction count must not change, each new response starts unfiltered, and without a choice everything appears as today.

The view model takes a service response, orders the results by SeverityId, groups them by SeverityDescription and hands the groups out through DrugDrugInteractionGrouped. That collection is the only place the groups live. Nothing records which severities came back, and nothing can hide a group and bring it back later. Any code that removes a group to narrow the display loses it, unless it keeps its own copy or calls Initialize again with the same response. The severity grouping belongs to this class, so the narrowing belongs here too.

What is missing is a full set kept apart from the displayed set. I store every group from the last Initialize call in a private list and treat the public collection as a view of it. SeverityFilters offers the descriptions to choose from, and SelectedSeverity holds the choice. Null or empty means no filter, so a screen that never touches the property shows every group, as it does now.

The main decision is how the displayed groups change when the filter does. Initialize assigns a new collection so that the change goes through SetProperty, and following that pattern is tempting. However, the detail view sets its list's ItemsSource straight from DrugDrugInteractionGrouped after calling Initialize, so it holds that one instance. A replacement would raise a property notification that this assignment does not listen to, and the list would keep showing the old groups. Clearing and refilling the existing ObservableCollection raises collection notifications instead, and those reach both a direct assignment and a binding. So filtering works in place, while Initialize goes on assigning a new collection.

The second decision is to keep the groups themselves and not rebuild them from the response. The query creates a new DrugDrugInteractionModel for each result, so running it again for every filter change would produce new items, and the view's toggle handler writes IsExpanded on those items. Rebuilding would lose the rows a user has opened. I therefore run the query once with ToList and pass the resulting list to both the private field and the public collection. ObservableCollection copies the elements it is given, so clearing the displayed collection leaves the stored list intact.

Take three results with SeverityIds 3, 1 and 3, described as Moderate, Major and Moderate. Today Initialize yields two groups, Major with one entry and Moderate with two, with InteractionsCount at 3, and there is no way to ask for only Major. With the filter in place Initialize gives the same two groups and the same count, and SeverityFilters holds Major then Moderate. Setting SelectedSeverity to Major leaves one group with one entry in the collection. Setting it back to null restores both groups in their original order, as the same instances.

InteractionsCount deliberately stays at 3 while Major is selected. The view builds its header text from it and also passes it to an event along with the searched drugs, so it describes what the check found and not what is on screen. Tying it to the filter would quietly change the meaning of both. I extend the comment above it to say so, since the question now arises.

A result with a null or empty SeverityDescription still forms a group and still appears when nothing is selected. I leave such a key out of SeverityFilters, because choosing it could not be told apart from choosing everything. A selected description that matches no group produces an empty collection, which I prefer to silently showing all results under a filter that claims otherwise. The comparison is exact, which is safe when the choice comes from SeverityFilters, since those strings are the group keys themselves.

A second call to Initialize must not carry over the old choice, because the new response may not contain that severity. Setting SelectedSeverity to null at the end handles this. If a filter was active, the setter refills the new collection from the new full list, which gives the same contents again at little cost. If none was active, the setter returns early and nothing more happens. The constructor gives both lists empty values, so choosing a severity before Initialize finds nothing to show and does not fail. The toggle handler looks up its group in the displayed collection by SeverityDescription, so a row the user can tap is in a group that is present there.

A test should use the three-result example and pin down the filter list, the single Major group, the unchanged count of 3 and the restored order after clearing. It should check that DrugDrugInteractionGrouped is the same instance before and after a filter change, because a directly assigned list depends on it, and that an item with IsExpanded set keeps it when its group is hidden and shown again. Another case should call Initialize with a filter active and expect every new group and a null selection. The control that sets SelectedSeverity still has to be added to the screen separately.

@@ -2,7 +2,8 @@
  * Holds drug-drug interaction results for a detail screen, grouped under severity headings.
  * Initialize takes a service response and the searched drugs, orders results by SeverityId, groups
  * them by SeverityDescription and replaces DrugDrugInteractionGrouped, recording the raw result
- * count alongside.
+ * count alongside. Setting SelectedSeverity then narrows the grouped results to one severity in
+ * place, and clearing it brings every group back.
  */
 #region Usings
 
@@ -26,6 +27,10 @@
 
         private ObservableCollection<Grouping<string, DrugDrugInteractionModel>> _drugDrugInteractionGrouped;
         private bool _refreshList;
+        private List<string> _severityFilters;
+        private string _selectedSeverity;
+        // Every group from the last Initialize call, in display order, whatever filter is active.
+        private List<Grouping<string, DrugDrugInteractionModel>> _allGroups;
 
         #endregion
 
@@ -36,6 +41,8 @@
             // Starts with an empty collection so bindings have a non-null source before Initialize
             // runs.
             DrugDrugInteractionGrouped = new ObservableCollection<Grouping<string, DrugDrugInteractionModel>>();
+            SeverityFilters = new List<string>();
+            _allGroups = new List<Grouping<string, DrugDrugInteractionModel>>();
         }
 
         #endregion
@@ -52,6 +59,27 @@
         {
             get => _refreshList;
             set => SetProperty(ref _refreshList, value);
+        }
+
+        // Severity descriptions that can be selected, in the same order as the groups.
+        public List<string> SeverityFilters
+        {
+            get => _severityFilters;
+            private set => SetProperty(ref _severityFilters, value);
+        }
+
+        // Description of the only severity to show; null or empty shows every group.
+        public string SelectedSeverity
+        {
+            get => _selectedSeverity;
+            set
+            {
+                if (_selectedSeverity == value)
+                    return;
+
+                SetProperty(ref _selectedSeverity, value);
+                ApplySeverityFilter();
+            }
         }
 
         public int InteractionsCount { get; set; }
@@ -73,12 +101,30 @@
                          group new DrugDrugInteractionModel(results) by results.SeverityDescription into listGroup
                          select new Grouping<string, DrugDrugInteractionModel>(listGroup.Key, listGroup);
 
-            // Counts every individual result, not the number of groups.
+            // Run once and kept, so filtering reuses the same groups and items.
+            _allGroups = values.ToList();
+
+            // Counts every individual result, not the number of groups, and ignores any filter.
             InteractionsCount = interactionResult.DrugDrugResults.Count;
             InteractionsSearchDrugs = drugs;
             // A new collection is assigned rather than the old one cleared, so the change goes
             // through SetProperty.
-            DrugDrugInteractionGrouped = new ObservableCollection<Grouping<string, DrugDrugInteractionModel>>(values);
+            DrugDrugInteractionGrouped = new ObservableCollection<Grouping<string, DrugDrugInteractionModel>>(_allGroups);
+            SeverityFilters = _allGroups.Select(x => x.Key).Where(key => !string.IsNullOrEmpty(key)).ToList();
+            // A new response always starts unfiltered.
+            SelectedSeverity = null;
+        }
+
+        private void ApplySeverityFilter()
+        {
+            // The existing collection is refilled, not replaced, so a list that took it directly as
+            // its source follows the filter too.
+            DrugDrugInteractionGrouped.Clear();
+            foreach (var severityGroup in _allGroups)
+            {
+                if (string.IsNullOrEmpty(SelectedSeverity) || severityGroup.Key == SelectedSeverity)
+                    DrugDrugInteractionGrouped.Add(severityGroup);
+            }
         }
 
         #endregion
